XmlProviderException cannot leave the application domain it is thrown in. The runtime refuses to serialize it, so a caller on the other side gets a serialization failure and never learns what was wrong with the xml document, or on which line. Make the exception survive a serialization round trip with its message and line number intact. An exception created without a line number must still come back as having none. Creating and reading the exception within one domain should work exactly as it does today. The line number is the reason this type exists, so it must not get lost.

XmlProviderException is a sealed class deriving from Exception, and it adds one piece of state, the private integer _lineNumber. Nothing on the class declares it serializable. That marker is not inherited from Exception, so a formatter that meets this type rejects it, even though its base class is perfectly able to travel.

The effect shows wherever an exception has to be copied instead of passed by reference, and crossing an application domain boundary is the usual case. Take new XmlProviderException("Invalid element", 12). Within one domain it carries the text and LineNumber 12. When it has to cross a boundary under the present lines, the formatter raises a SerializationException complaining about the type, and that replaces the useful error. Both the description and the 12 are gone, and the reader is pointed at the wrong problem.

Marking the class with the Serializable attribute is necessary but does not finish the job. Exception implements ISerializable, so the formatter does not collect fields by itself; it asks GetObjectData for the values and rebuilds the object through a constructor taking SerializationInfo and StreamingContext. With the attribute alone, the formatter finds no such constructor on this class and fails while rebuilding. With the constructor but no override of GetObjectData, the example comes back with the text but with LineNumber 0. That is worse in a way, because the comment on the field says 0 makes Message leave the line text out, so the loss would be silent.

So I want three things together: the attribute, a GetObjectData override that stores _lineNumber beside the base values, and a constructor that reads it back. With them, the example stores 12 and returns with 12. An exception built from a message only stores 0 and returns with 0, so it still counts as having no line number. A negative value handed to the second constructor is stored as it is and comes back the same; I do not normalise it here, since that would alter what LineNumber returns today.

I considered folding the number into the text given to the base constructor, so that the inherited state would carry it. That would keep the wording but leave LineNumber itself at 0 after the trip, and it would mix two things the class keeps apart. The base class serializes the raw message it was constructed with, not the result of the overridden Message property, so the line text is composed afresh on the other side and does not appear twice.

The name of the stored value appears in both the writing and the reading code, and a mismatch would only surface at run time, so I keep it in a single private constant. "LineNumber" does not collide with any entry Exception writes for itself. The reading side can insist on the value being there: the type could not be serialized before, so there is no older data without it. Both new members call the base first, and the base already rejects a null SerializationInfo, so no extra guard is needed.

The new constructor can be private, because the class is sealed and the formatter finds it by reflection. That leaves the two public constructors as the only way to create the exception in ordinary code. I mark the override as SecurityCritical because the method it overrides is security critical on .NET Framework 4 and later, and an assembly that admits partially trusted callers would otherwise fail to load the type. The comment on the field ties the 0 to the constructor taking no line number, which no longer covers every constructor, so it needs new wording.

A test should send one exception with line 12 and one without a line number through a formatter, then compare Message and LineNumber before and after. The second should still report 0. Checking LineNumber separately matters, since a test on the description alone would miss the half-finished version with only the attribute and the constructor. A throw across a real domain boundary would be a good addition where the target framework supports it.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 using System.Xml;
 
 namespace Torsavex.Licensing.Utils
@@ -6,11 +8,17 @@
     /// <summary>
     /// Represents an LicenseProvider exception.
     /// </summary>
+    [Serializable]
     internal sealed class XmlProviderException : Exception
     {
         /// <summary>
-        /// Stays 0 when the constructor takes no line number, and Message uses that value to leave
-        /// the line text out.
+        /// The name under which the line number is kept in the serialization data.
+        /// </summary>
+        private const string LineNumberKey = "LineNumber";
+
+        /// <summary>
+        /// Stays 0 when no line number is given, and Message uses that value to leave the line
+        /// text out. A deserialized exception takes the value that was stored with it.
         /// </summary>
         private int _lineNumber;
 
@@ -47,6 +55,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XmlProviderException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized exception data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that describes the source of the data.</param>
+        private XmlProviderException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _lineNumber = info.GetInt32(LineNumberKey);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the line number, for serialization.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the exception data.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that describes the destination of the data.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info and stores the message without the line text.
+            base.GetObjectData(info, context);
+            info.AddValue(LineNumberKey, _lineNumber);
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         /// <value>The message that describes the error, with the line number if  it is available.</value>
